The friend list can only be queried by follow relationship. A screen that wants the friends who still have active time left, or how many there are, has to walk the list and test each entry's remaining time itself. Let callers ask the friend list for both directly, agreeing with the remaining time each friend already reports, and leave the existing queries as they are.

The file's own header says the query methods filter by follow state, and that is the gap. Each friend already knows its remaining time: GetAliveTime returns 0 when aliveTime is 0 or when expireSeconds is not later than Time.realtimeSinceStartup, and otherwise the difference cast to UInt64. Nothing on the list side uses that. The quest friend screen compares GetAliveTime() with 0 on an individual hime, so the notion of "no time left" already matters to the program, but each screen has to spell it out.

I want one definition of having time left, so I put an IsAlive method on the friend, right after GetAliveTime, and define it as GetAliveTime() > 0. The tempting alternative is to compare expireSeconds with the clock directly. That would go wrong in two ways. Resetting aliveTime to 0, which DataManager does, would be missed if only the expiry were checked. The last fraction of a second would also count as alive while GetAliveTime already says 0. Delegating keeps the two answers from drifting apart.

Take a friend with aliveTime 60 and expireSeconds 160.5. At realtime 100, GetAliveTime gives 60, so IsAlive is true. At 159.75 the difference is 0.75, the cast drops it to 0, and IsAlive is false, whereas a direct comparison would have said true. At 161 the expiry has passed and both agree on 0 and false. With aliveTime set to 0 at realtime 100, the result is 0 and false even though the expiry still reads 160.5. Today a caller holding these four cases as a list gets no help in picking out the first; with the new query it receives a list of one entry and a count of 1.

On the list, GetAliveFriends returns a new filtered list and GetAliveFriendsCount wraps it the way GetBestFriendsCount wraps GetBestFriends, turning a null list into 0. I keep null for a missing or empty friend list, because that null check in the count method shows the convention, and a differing result here would surprise anyone switching between queries. If friends exist but none has time left, the list is empty rather than null. Follow state plays no part; a caller that needs both conditions can test the returned entries. I add separate methods instead of a parameter on an existing query, since the class probably has to keep matching the signatures of its interface.

The answer depends on the moment of the call, so a list fetched earlier can contain a friend whose time has since run out, and a count taken later may be smaller; I note that in the method's comment. Tests should pin the sub-second case, the reset aliveTime with a future expiry, and null, empty and fully expired lists, with a count of 0 for all three. The header sentence about the queries also has to mention remaining time, or it becomes untrue.

@@ -2,7 +2,8 @@
  * Keeps the player's guest friends and their follow relationships. FriendsStatus owns a list of
  * GuestHimeStatus entries looked up by openId. AddFriend inserts a copy of an incoming friend
  * once, the SetNext overloads find an entry and merge newer point, follow state and timing data
- * into it, and the query methods filter the list by follow state. GuestHimeStatus stores each
+ * into it, and the query methods filter the list by follow state or by whether any active time
+ * remains. GuestHimeStatus stores each
  * friend's profile and keeps the remaining active time as an absolute expiry on the
  * Time.realtimeSinceStartup clock. That expiry is computed when data is copied or merged and read
  * back by GetAliveTime.
@@ -125,6 +126,29 @@
     public int GetBestFriendsCount()
     {
         List<GuestHimeStatus> list = GetBestFriends();
+        return list == null ? 0 : list.Count;
+    }
+
+    /// <summary>
+    /// 活動時間が残っているフレンド取得
+    /// </summary>
+    /// <returns>活動時間が残っているフレンド一覧</returns>
+    public List<GuestHimeStatus> GetAliveFriends()
+    {
+        if (friends == null || friends.Count == 0)
+            return null;
+        // Any follow state qualifies. The result holds only for the moment of the call, because
+        // entries run out of time as the clock advances.
+        return friends.FindAll((obj) => obj.IsAlive());
+    }
+
+    /// <summary>
+    /// 活動時間が残っているフレンドの該当数取得
+    /// </summary>
+    /// <returns>活動時間が残っているフレンドの該当数</returns>
+    public int GetAliveFriendsCount()
+    {
+        List<GuestHimeStatus> list = GetAliveFriends();
         return list == null ? 0 : list.Count;
     }
 
@@ -394,6 +418,16 @@
     }
 
     /// <summary>
+    /// 活動時間が残っているか
+    /// </summary>
+    /// <returns></returns>
+    public bool IsAlive()
+    {
+        // Goes through GetAliveTime so that less than one remaining second counts as none here too.
+        return GetAliveTime() > 0;
+    }
+
+    /// <summary>
     /// 最終ログインからの現在時間
     /// </summary>
     /// <returns></returns>
